A SimpleFx can only start all of its elements right at the moment StartFx is called. Effects that should come in a little after their trigger, such as a sound, shake and particle burst that follow an impact, need an extra script or a coroutine to time the StartFx call. That extra timing also ignores the game pause.

Please add an optional start delay, set in the inspector. It should wait a set time before the elements play, and it should not count down while the game is paused. Calling StopFx during the wait should cancel the effect cleanly and still raise the end event. Effects with no delay should behave exactly as they do now.

Today StartFx sets _playing to true and calls Play on every element in the merged list straight away. If the game is already paused, it then calls OnPause so the fresh elements freeze. Update does nothing while _playing is false or InGameScene.Paused is true. Otherwise it polls every element and raises the end event once none of them reports it is still alive. Nothing in the class can put time between the start request and the elements playing, so any staggering has to come from outside.

The natural place for a delay is the effect as a whole, not each element. A per-element delay would have to be threaded through the abstract SimpleFxElement, and every subclass's Update would need to report "alive but not started". That touches six classes for something the outer component can do in one spot. The outer Update already has the right shape for it. It runs only while _playing and returns early during a game pause, so a countdown placed after that early return stops during pauses without any extra code.

I plan to add a serialized _startDelay with a default of 0, plus two runtime fields: _startDelayLeft for the countdown and _elementsStarted to say whether Play has been sent to the elements yet. StartFx keeps its "Already playing" guard, sets _playing, resets both runtime fields, and returns early when the delay is positive. Otherwise it plays the elements at once as it does now, and pauses them if the game is paused. The loop that calls Play moves into a small PlayElements method, which also sets _elementsStarted. That way the immediate path in StartFx and the delayed path in Update start elements the same way.

In Update, after the existing pause and _playing check, a not-yet-started effect subtracts Time.deltaTime from _startDelayLeft. It returns while the remainder is still above zero, and otherwise calls PlayElements and falls through to the usual polling in the same frame. Polling right after Play matches today's situation, where StartFx and Update can run in the same frame. When the delay runs out inside Update the game cannot be paused, because the early return would have caught it. So the delayed path needs no OnPause call. I note that in a comment.

Pause and resume need one guard. OnPause and OnResume currently act whenever _playing is true. During the delay that would call Pause on elements that never played. RandomAnimation's Pause indexes the animation by _chosenClip, which is still unset at that point, and the particle elements would record a pause that never matches a play. So both handlers now require _playing && _elementsStarted. A pause that happens during the delay is simply held by the frozen countdown, and the elements start unpaused later.

StopFx during the delay is the other case to settle. The current StopFx sends Stop to every element and leaves _playing set, trusting Update to notice the end. If nothing started, Stop would act on elements that never played, such as Animation.Stop with a null clip name. Update would then go on counting down and start the effect after the caller asked for it to stop. Instead, a stop while _playing is true and _elementsStarted is false clears _playing and raises OnEndFxEvent at once. Callers rely on the end callback firing: several of them hide the effect's GameObject in it. So cancelling without raising the event would probably leave objects visible. The particle objects are still hidden from Awake or from the last Finish, so nothing needs cleaning up. Once the elements have started, StopFx keeps its present behaviour.

Edge cases: a zero or negative _startDelay fails the "> 0f" test in StartFx, so the elements play immediately, exactly as now. The flag is also already true by the time Update or the pause handlers look at it. A second StartFx during the delay hits the existing guard and is ignored with the same warning, because _playing is already true. A large frame time simply overshoots the countdown. The elements start on that frame, and I do not try to carry the overshoot into the elements. Looping effects use the delay only before their first play, since nothing restarts them afterwards.

Take an example with _startDelay at 0.5 and frames of 0.2 s. Under the present lines, StartFx plays every element inside the call. Under the new lines, StartFx plays nothing. The countdown goes 0.3, then 0.1, then −0.1, and the elements play on the third frame. If a pause arrives after the first frame, the remaining 0.3 stays untouched until the resume. Now take _startDelay at 0 with a StartFx during a pause. Both old and new code play the elements and pause them immediately, and OnPause passes its new guard because PlayElements has already set the flag.

The doc comments need updating so they stay true. The StartFx summary mentions the delay and when the immediate pause applies. The StopFx summary says it clears _playing only in the cancel case. The Update comment says the countdown also holds during a pause. Every caller either passes an end callback or passes none. With the default delay none of them sees any change, and none of their call shapes change.

A test should pin four things. With no delay, StartFx followed by StopFx behaves as before. With a delay, no element plays until enough frame time has passed. The countdown does not advance while InGameScene.Paused is true. StopFx during the delay raises the end event once, and a later Update never starts the elements. A fifth check covers a pause and resume during the delay: the elements come up unpaused, with RandomAnimation keeping its normal speed.

@@ -499,6 +499,17 @@
 
 	private bool _playing;
 
+	/// <summary>
+	/// Seconds to wait after StartFx before the elements play. The wait does not advance during
+	/// a game pause.
+	/// </summary>
+	[SerializeField]
+	private float _startDelay;
+
+	private float _startDelayLeft;
+
+	private bool _elementsStarted;
+
 	[SerializeField]
 	private List<ParticleSystemInfo> _particleSystemsAtStart = new List<ParticleSystemInfo>();
 
@@ -545,10 +556,20 @@
 	private void Update()
 	{
 		// Elements are not polled during a game pause, so paused sounds or particles cannot end
-		// the effect.
+		// the effect. The start delay also holds still during a pause.
 		if (!_playing || InGameScene.Paused)
 		{
 			return;
+		}
+		if (!_elementsStarted)
+		{
+			_startDelayLeft -= Time.deltaTime;
+			if (_startDelayLeft > 0f)
+			{
+				return;
+			}
+			// The game is not paused here, so the elements start unpaused.
+			PlayElements();
 		}
 		bool stillPlaying = false;
 		foreach (SimpleFxElement element in _elementsAtStart)
@@ -570,7 +591,8 @@
 
 	private void OnPause()
 	{
-		if (_playing)
+		// Elements still waiting on the start delay have nothing to pause yet.
+		if (_playing && _elementsStarted)
 		{
 			foreach (SimpleFxElement element in _elementsAtStart)
 			{
@@ -581,7 +603,7 @@
 
 	private void OnResume()
 	{
-		if (_playing)
+		if (_playing && _elementsStarted)
 		{
 			foreach (SimpleFxElement element in _elementsAtStart)
 			{
@@ -599,8 +621,9 @@
 	}
 
 	/// <summary>
-	/// A second call while playing is ignored. A start during a game pause pauses the elements at
-	/// once.
+	/// A second call while playing, including during the start delay, is ignored. Without a start
+	/// delay, a start during a game pause pauses the elements at once. With one, the elements play
+	/// once the delay has run out, and the delay does not advance while the game is paused.
 	/// </summary>
 	public override void StartFx()
 	{
@@ -610,21 +633,41 @@
 			return;
 		}
 		_playing = true;
+		_startDelayLeft = _startDelay;
+		_elementsStarted = false;
+		if (_startDelayLeft > 0f)
+		{
+			return;
+		}
+		PlayElements();
+		if (InGameScene.Paused)
+		{
+			OnPause();
+		}
+	}
+
+	private void PlayElements()
+	{
+		_elementsStarted = true;
 		foreach (SimpleFxElement element in _elementsAtStart)
 		{
 			element.Play(transform, _loop);
 		}
-		if (InGameScene.Paused)
-		{
-			OnPause();
-		}
 	}
 
 	/// <summary>
-	/// Does not clear _playing. The effect ends in Update once fades and particles finish.
+	/// Once the elements have started, this does not clear _playing. The effect ends in Update once
+	/// fades and particles finish. A stop during the start delay cancels the start: no element
+	/// plays and the end event is raised at once.
 	/// </summary>
 	public override void StopFx()
 	{
+		if (_playing && !_elementsStarted)
+		{
+			_playing = false;
+			OnEndFxEvent();
+			return;
+		}
 		foreach (SimpleFxElement element in _elementsAtStart)
 		{
 			element.Stop();
